In the rental summary, a TP128 copy with no address still gets a readable row name: the standard rental label with a number. A row that comes from an RL15 slip does not. If the slip's name is empty or only spaces, its row in the partner rental list shows an amount with nothing to say what it is, for the client and the spouse alike.

Give such slip rows the same numbered label, with numbers that no other labelled row in that person's list can share. Slips that have a name, and all TP128 row names, must stay as they are.

The rental summary builds its rows from two kinds of source, and it names them differently. For a TP128 copy it joins S[3] and the trimmed S[4], and if the joined text is blank it falls back to the mstRental resource text filled with the copy index plus one. For an RL15 slip it simply assigns LRL15.S[0] to the row, both in the client's partner list and in the spouse's. Whatever the slip holds is what the row shows, including nothing at all.

The conditions that create a slip row look only at the category values and the slip type in B[1], so a blank name does not prevent the row from being made. The preparer then sees a figure in TP1PartnerRentaladdress with no name beside it. With two such slips the rows can be told apart only by their amounts. The file already has an answer for a nameless rental; it is just applied to one source and not to the other.

The fallback is currently written out twice, once for the personal list and once for the partner list. Copying it into the two slip branches would make four versions of one rule. I prefer a single private helper that takes the person whose list the row belongs to, the proposed name and the number to use if that name is blank. The two TP128 branches then call it with exactly the joined text and the number they use today, so their results do not move.

The number needs more thought than the text. The obvious choice for a slip is lCount + 1, as for a TP128 copy, but the partner list holds both kinds of row. A nameless TP128 copy at index 0 and a nameless slip at index 0 would both be labelled with 1, which is hardly better than a blank. So in the client's own list I start the slips after the TP128 copies: T1Client.TP128.CopyCount + lCount + 1.

The spouse's list has a second source of collision. The summary routine runs once with the client first and once with the roles reversed, so each person's partner list can receive rows from that person's own slips and from the other person's slips. If both sets started right after the TP128 copies, the first slip of each would share a number. For the cross-written rows I therefore also skip the list owner's own slip count: T1Spouse.TP128.CopyCount + T1Spouse.RL15Table.GroupCount + lCount + 1. That gives three consecutive ranges in each list, and they cannot overlap.

Take a client with two TP128 copies and a slip at index 0 whose S[0] is empty, with a client amount of 1500. Under the present lines the row gets an empty name and 1500. Under the new lines it gets the rental label with number 3, and still 1500. If the second TP128 copy has no address either, it keeps number 2 as today, so the two labels differ.

Now the spouse's side of that slip, with the spouse holding one TP128 copy and two slips. The row in the spouse's list is nameless today; it becomes the label with number 4, that is 1 + 2 + 0 + 1. The spouse's own slips, handled when the roles are reversed, use 2 and 3 if they are nameless. A slip that carries a real name is passed through untouched, without trimming, so its row reads as it does now.

The helper takes the label from the ResourceStrings of the list's owner. For the TP128 rows that is T1Client, the same object as before. For the spouse's rows it is T1Spouse, so the wording follows the person whose form shows it, and it matches what the reversed call uses for that same list. I also treat a null name as blank: the slip branches today assign the value without calling anything on it, and a bare Trim would add a way to fail that does not exist now.

The number is a position, not an identity. If the person adds a TP128 copy, the labels of nameless slips shift up by one at the next calculation. That seems acceptable, because the TP128 fallback is positional as well, and gaps in the sequence are harmless. The amounts, the links and the conditions for creating or removing a row are not involved. Whether anything downstream, such as a print or electronic filing path, treats an empty row name specially still has to be checked; probably it just prints the text.

Tests should pin down a few cases: an empty slip name and a name of only spaces both give the label; a real slip name is copied exactly; and a nameless TP128 copy keeps its index plus one. The most valuable case has both spouses with nameless slips and at least one nameless co-owned TP128 copy, run in both directions, asserting that all labels within each partner list are distinct and that row fields 0 and 1 are unaffected.

@@ -346,27 +346,13 @@
                     // all other copies go to the partner list with client field 23.
                     if ((LTP128.B[2] == 1)) {
                         LRental = T1TaxUtil.CreateLink(LTP128, T1Client.TP1RentalAddress);
-                        String LName = (LTP128.S[3] + (" " + LTP128.S[4].Trim()));
-                        // When the joined name is blank, the row name is the resource format
-                        // filled with the 1-based copy number, so copy index 0 gets 1.
-                        if ((LName.Trim() == String.Empty)) {
-                            LRental.S[0] = String.Format(T1Client.ResourceStrings[T12012Main.mstRental], (lCount + 1));
-                        }
-                        else {
-                            LRental.S[0] = LName;
-                        }
+                        LRental.S[0] = CalcTP1Business_GetRentalRowName(T1Client, (LTP128.S[3] + (" " + LTP128.S[4].Trim())), (lCount + 1));
                         LRental[0] = LTP128[8];
                         LRental[1] = LTP128Client[17];
                     }
                     else {
                         LRental = T1TaxUtil.CreateLink(LTP128, T1Client.TP1PartnerRentaladdress);
-                        String LName = (LTP128.S[3] + (" " + LTP128.S[4].Trim()));
-                        if ((LName.Trim() == String.Empty)) {
-                            LRental.S[0] = String.Format(T1Client.ResourceStrings[T12012Main.mstRental], (lCount + 1));
-                        }
-                        else {
-                            LRental.S[0] = LName;
-                        }
+                        LRental.S[0] = CalcTP1Business_GetRentalRowName(T1Client, (LTP128.S[3] + (" " + LTP128.S[4].Trim())), (lCount + 1));
                         LRental[0] = LTP128[8];
                         LRental[1] = LTP128Client[23];
                     }
@@ -395,7 +381,10 @@
                             || ((LRL15.B[1] == 7) 
                             && (LClientCategory8Value > 0)))) {
                     LRental = T1TaxUtil.CreateLink(LRL15, T1Client.TP1PartnerRentaladdress);
-                    LRental.S[0] = LRL15.S[0];
+                    // The client's own slips are numbered after the client's TP128 copies, which
+                    // can have rows in the same list.
+                    LRental.S[0] = CalcTP1Business_GetRentalRowName(T1Client, LRL15.S[0], 
+                                (T1Client.TP128.CopyCount + (lCount + 1)));
                     LRental[0] = LRL15[13];
                     // For type 7 the row amount is the client and spouse category 8 values added
                     // together; for other types it is the spouse value alone.
@@ -420,7 +409,11 @@
                                 || ((LRL15.B[1] == 7) 
                                 && (LClientCategory9Value > 0)))) {
                         LRental = T1TaxUtil.CreateLink(LRL15, T1Spouse.TP1PartnerRentaladdress);
-                        LRental.S[0] = LRL15.S[0];
+                        // This list also holds rows for the spouse's own TP128 copies and slips,
+                        // so the client's slips are numbered after both of them.
+                        LRental.S[0] = CalcTP1Business_GetRentalRowName(T1Spouse, LRL15.S[0], 
+                                    (T1Spouse.TP128.CopyCount 
+                                    + (T1Spouse.RL15Table.GroupCount + (lCount + 1))));
                         LRental[0] = LRL15[13];
                         if ((LRL15.B[1] == 7)) {
                             LRental[1] = (LClientCategory9Value + LSpouseCategory9Value);
@@ -663,6 +656,24 @@
     }
     #endregion //Public
 
+    #region Private
+
+    /// <summary>
+    /// Returns the name shown on a rental summary row. A name with any text is returned unchanged;
+    /// a blank one is replaced by the rental resource format filled with the given number.
+    /// </summary>
+    /// <param name="AListOwner">Person whose rental list holds the row; supplies the resource text</param>
+    /// <param name="AName">Name taken from the TP128 copy or the RL15 slip</param>
+    /// <param name="ANumber">1-based number for a blank name; the caller keeps it unique in the list</param>
+    private static String CalcTP1Business_GetRentalRowName(T12012Client AListOwner, String AName, int ANumber) {
+        if (((AName == null) 
+                    || (AName.Trim() == String.Empty))) {
+            return String.Format(AListOwner.ResourceStrings[T12012Main.mstRental], ANumber);
+        }
+        return AName;
+    }
+    #endregion //Private
+
     #endregion //methods
     }
 }
